The reuse grid's refresh runs every time its scroll view moves, and today it redoes all of its work on every call. It converts the clip region into grid space twice, sets the position of every row, calls SetActive on every row and calls SetItemData(null) on every parked row, even when the scroll stays inside one line and nothing needs to change. IsLastLineVisible repeats the clip math too. On long lists with several rows per line this is wasted work on each frame of a drag. Refreshing should cost almost nothing until a line actually enters or leaves the view. What the list shows must stay the same.

RefreshVisibleItems is the method the scroll view calls as it moves, and it is built for correctness rather than cost. On each call it asks FirstVisibleLine for the first line. FirstVisibleLine calls GetClipInGrid, which reads the panel's finalClipRegion and runs two TransformPoint and two InverseTransformPoint calls. It then calls VisibleLineCount to clamp the result, and VisibleLineCount calls GetClipInGrid again. After that the method loops over the whole pool. For each row it writes transform.localPosition from CellPosition, which first reads localPosition for z, and it calls SetActive(true). Rows past the end of the data get SetItemData(null) and SetActive(false) every time. Only the data assignment is guarded, by the check of ItemData against the wanted data.

Most scroll updates do not change the first line. Take a vertical list with m_fCellHeight 200, a 400-high clip and one cell per line. VisibleLineCount is ceil(400/200)+1 = 3, so the pool holds 3 rows. If the clip's top edge sits at 150 in grid space, the first line is floor((150+100)/200) = 1. If the user drags on to 250, the first line is floor(350/200) = 1 again. The current code still does the two clip conversions, three position writes and three SetActive calls, and the end result is identical. The panel scrolls by moving its own transform and offsetting its clip, so the rows under the grid do not need to move at all between line crossings.

The central change is to remember what the last refresh laid out and return early when nothing relevant has changed. The key is the first visible line, the number of data and the number of rows in the pool. If all three match the last call, every row already sits in the right cell with the right data. The data count is part of the key because GetItemList hands out the list itself, so a caller can add to or remove from it directly. The pool count is part of the key because MakeItems can grow the pool, which changes the row that nDataIndex % nPool picks.

Anything that changes data in place without changing the count must clear that memory. AddItem, ReplaceItem, RemoveItem and ClearItem all end with the same "if (bUpdate) UpdateAllItemData();" pair. I am folding that into one private helper that first resets the remembered first line to -1 and then updates if asked. This matters for the bUpdate = false path, which callers use heavily: ReplaceItem(data, index, false) in loops, and AddItem(data, false). Today the next scroll after such a replace shows the new data, because the ItemData comparison catches it. With the reset, the next refresh after any of these calls still does a full pass, so that behaviour stays.

UpdateAllItemData also resets the memory, because it nulls every row's data and so the next pass must run in full. This is the documented way to show a sort done through GetItemList, and it also covers changes to the cell sizes, m_nMaxPerLine or the scroll direction. None of those are part of the key, and all of them need UpdateAllItemData anyway, since they can change how many rows are needed. A sort without UpdateAllItemData showed today at the next scroll, because every call compared each row's ItemData with the data wanted for its cell.

The second saving is inside the full pass. When the first line changes, most rows keep the data index they had. Going from first line 1 to first line 2 in the example, the indices in view move from 1,2,3 (rows 1,2,0) to 2,3,4 (rows 2,0,1). Row 2 still shows index 2 and row 0 still shows index 3. Only row 1 moves, from index 1 to 4. I keep a list parallel to m_listItem with the data index each row was last placed for, using -1 for none. A row is repositioned only when that index differs. The active flag is written only when activeSelf differs, and a parked row gets SetItemData(null) only when it still holds data. In that step the work drops from three position writes and three activations to one position write and no activations.

I chose a stored index over comparing localPosition with the wanted cell. The comparison would still need a native read of localPosition for every row on every pass, and Vector3 equality is approximate, which could hide real small changes in cell size. An int per row is exact and costs nothing. The list gets a -1 entry whenever MakeItems adds a row. UpdateAllItemData resets every entry to -1 so that the pass after it puts every row back in place, as the current code does.

Parked rows set their index to -1 when parked. If the same row is later used for real data, it is always positioned again, even when that data index happens to equal one it showed before parking. The activeSelf check also catches a new row whose template was active, because the row will be inactive or active as the clone dictates and is corrected on first use.

The third saving is the clip math. FirstVisibleLine and VisibleLineCount become one private method that calls GetClipInGrid once and returns both values. It reads IsHorizontal and LineSize once each instead of several times. The results match the old pair exactly. Without a clipping panel, the first line is 0 and the count is Mathf.Max(1, LineCount). With a panel, the count is the ceiling of the span over the line size plus one, and the first line is floor((start + half line) / line) clamped to 0..Max(0, LineCount - count). RefreshVisibleItems, IsLastLineVisible and MakeItems all use it. IsLastLineVisible is what the scroll view checks for m_OnReachEnd, so it probably runs on the same moves; it now does one clip conversion instead of three, since its FirstVisibleLine call used to pull in a second VisibleLineCount call.

CellPosition takes the direction and cells per line as arguments, read once per pass, instead of evaluating IsHorizontal, which dereferences the scroll view, and PerLine twice for every row. It is private and only RefreshVisibleItems calls it, so the signature can change freely. The positions it returns are the same formulas.

There are some edge cases. With an empty pool the method still returns at once. It now reads m_listItem.Count into nPool first and tests that. When the data shrinks below the pool, the parked branch still nulls and hides the rows past the end, just without redundant calls. When the data count is 0, MakeItems does not shrink the pool, so every row in it takes the parked branch. That matches today, where UpdateAllItemData has already nulled the rows.

The -1 sentinel for the first line cannot collide with a real value, because the clamp keeps the real first line at 0 or more. The data and pool counts also start at -1, so the very first call always runs a full pass. The early return does not hide a view resize. When the clip grows, nVisible changes, and with it the clamp and often the first line. The pool still only grows through UpdateAllItemData calling MakeItems, which is unchanged.

Callers see no difference in what is shown: MaxItemData, GetItemData, GetItemList, AscendingSort, the four data methods with their bUpdate flags, CalculateContentBounds and IsLastLineVisible keep their signatures and results. The doc comment on RefreshVisibleItems needs mending. It now says that a row keeps its place as well as its data, and that the call does nothing while the first line, data count and pool count are as they were at the last call.

A test should build a grid with a known clip and cell size and scroll by less than a line. It should check that no row's position or data changes and that SetItemData is not called. It should then scroll across one line and check that exactly the rows whose data index changed were repositioned and given new data. Further cases are ReplaceItem with bUpdate false followed by a scroll within the same line, which must still show the new data, and RemoveItem down to fewer data than rows, which must park the extra rows as inactive with null data.

@@ -24,6 +24,14 @@
 
 		List<IReuseItemData> m_listItemData = new List<IReuseItemData>();
 		List<UIReuseScrollViewItem> m_listItem = new List<UIReuseScrollViewItem>();
+		// The data index each row was last placed for, -1 when none.
+		List<int> m_listItemIndex = new List<int>();
+
+		// What RefreshVisibleItems laid out last; a first line of -1 makes the next call lay out
+		// every row again.
+		int m_nShownFirstLine = -1;
+		int m_nShownDataCount = -1;
+		int m_nShownPoolCount = -1;
 
 		bool m_bInit = false;
 
@@ -87,8 +95,7 @@
 		public void AddItem(IReuseItemData itemData, bool bUpdate = true)
 		{
 			m_listItemData.Add(itemData);
-			if (bUpdate)
-				UpdateAllItemData();
+			OnDataChanged(bUpdate);
 		}
 
 		/// <summary>
@@ -102,8 +109,7 @@
 				m_listItemData[index] = itemData;
 			else
 				m_listItemData.Add(itemData);
-			if (bUpdate)
-				UpdateAllItemData();
+			OnDataChanged(bUpdate);
 		}
 
 		/// <summary>
@@ -114,13 +120,21 @@
 			if (index < 0 || index >= m_listItemData.Count || count <= 0)
 				return;
 			m_listItemData.RemoveRange(index, Mathf.Min(count, m_listItemData.Count - index));
-			if (bUpdate)
-				UpdateAllItemData();
+			OnDataChanged(bUpdate);
 		}
 
 		public void ClearItem(bool bUpdate = true)
 		{
 			m_listItemData.Clear();
+			OnDataChanged(bUpdate);
+		}
+
+		/// <summary>
+		/// Makes the next refresh give every row in view its data again, now or at the next scroll.
+		/// </summary>
+		void OnDataChanged(bool bUpdate)
+		{
+			m_nShownFirstLine = -1;
 			if (bUpdate)
 				UpdateAllItemData();
 		}
@@ -158,7 +172,11 @@
 			MakeItems();
 
 			for (int i = 0; i < m_listItem.Count; ++i)
+			{
 				m_listItem[i].SetItemData(null);
+				m_listItemIndex[i] = -1;
+			}
+			m_nShownFirstLine = -1;
 
 			if (m_reuseScrollView != null)
 			{
@@ -169,31 +187,56 @@
 		}
 
 		/// <summary>
-		/// Moves the rows to the lines in view; a row whose line did not change keeps its data
-		/// without redrawing.
+		/// Moves the rows to the lines in view; a row whose line did not change keeps its place and
+		/// data without redrawing, and nothing is done while the first line in view, the number of
+		/// data and the number of rows stay as they were at the last call.
 		/// </summary>
 		public void RefreshVisibleItems()
 		{
-			if (m_listItem.Count == 0)
-				return;
-
-			int nFirst = FirstVisibleLine() * PerLine;
 			int nPool = m_listItem.Count;
+			if (nPool == 0)
+				return;
+
+			int nFirstLine, nVisible;
+			GetVisibleLines(out nFirstLine, out nVisible);
+			int nDataCount = m_listItemData.Count;
+
+			// Scrolling inside a line moves the panel, not the rows, so they are already in place.
+			if (nFirstLine == m_nShownFirstLine && nDataCount == m_nShownDataCount && nPool == m_nShownPoolCount)
+				return;
+			m_nShownFirstLine = nFirstLine;
+			m_nShownDataCount = nDataCount;
+			m_nShownPoolCount = nPool;
+
+			bool bHorizontal = IsHorizontal;
+			int nPerLine = PerLine;
+			int nFirst = nFirstLine * nPerLine;
 
 			for (int i = 0; i < nPool; ++i)
 			{
 				int nDataIndex = nFirst + i;
-				UIReuseScrollViewItem item = m_listItem[nDataIndex % nPool];
-
-				if (nDataIndex >= m_listItemData.Count)
+				int nRow = nDataIndex % nPool;
+				UIReuseScrollViewItem item = m_listItem[nRow];
+				GameObject go = item.gameObject;
+
+				if (nDataIndex >= nDataCount)
 				{
-					item.SetItemData(null);
-					item.gameObject.SetActive(false);
+					if (item.ItemData != null)
+						item.SetItemData(null);
+					if (go.activeSelf)
+						go.SetActive(false);
+					m_listItemIndex[nRow] = -1;
 					continue;
 				}
 
-				item.transform.localPosition = CellPosition(nDataIndex, item.transform.localPosition.z);
-				item.gameObject.SetActive(true);
+				if (m_listItemIndex[nRow] != nDataIndex)
+				{
+					Transform trans = item.transform;
+					trans.localPosition = CellPosition(nDataIndex, trans.localPosition.z, bHorizontal, nPerLine);
+					m_listItemIndex[nRow] = nDataIndex;
+				}
+				if (!go.activeSelf)
+					go.SetActive(true);
 
 				IReuseItemData data = m_listItemData[nDataIndex];
 				if (item.ItemData != data)
@@ -206,7 +249,9 @@
 		/// </summary>
 		public bool IsLastLineVisible()
 		{
-			return FirstVisibleLine() + VisibleLineCount() - 1 >= LineCount - 1;
+			int nFirstLine, nVisible;
+			GetVisibleLines(out nFirstLine, out nVisible);
+			return nFirstLine + nVisible - 1 >= LineCount - 1;
 		}
 
 		/// <summary>
@@ -227,11 +272,11 @@
 			return b;
 		}
 
-		Vector3 CellPosition(int nDataIndex, float z)
-		{
-			int nLine = nDataIndex / PerLine;
-			int nCell = nDataIndex % PerLine;
-			if (IsHorizontal)
+		Vector3 CellPosition(int nDataIndex, float z, bool bHorizontal, int nPerLine)
+		{
+			int nLine = nDataIndex / nPerLine;
+			int nCell = nDataIndex % nPerLine;
+			if (bHorizontal)
 				return new Vector3(m_fCellWidth * nLine, -m_fCellHeight * nCell, z);
 			return new Vector3(m_fCellWidth * nCell, -m_fCellHeight * nLine, z);
 		}
@@ -259,25 +304,29 @@
 			return true;
 		}
 
-		int FirstVisibleLine()
-		{
+		/// <summary>
+		/// The first line in view and how many lines the view holds plus one, from a single look at
+		/// the clip region; without a clipping panel every line counts as in view.
+		/// </summary>
+		void GetVisibleLines(out int nFirst, out int nCount)
+		{
+			int nLines = LineCount;
 			Vector2 topLeft, size;
 			if (!GetClipInGrid(out topLeft, out size))
-				return 0;
+			{
+				nFirst = 0;
+				nCount = Mathf.Max(1, nLines);
+				return;
+			}
+
+			bool bHorizontal = IsHorizontal;
+			float fLineSize = LineSize;
+			nCount = Mathf.CeilToInt((bHorizontal ? size.x : size.y) / fLineSize) + 1;
 
 			// A line is centred on its cell, so line n starts half a cell before n cells.
-			float fStart = IsHorizontal ? topLeft.x : -topLeft.y;
-			int nLine = Mathf.FloorToInt((fStart + LineSize * 0.5f) / LineSize);
-			int nMaxFirst = Mathf.Max(0, LineCount - VisibleLineCount());
-			return Mathf.Clamp(nLine, 0, nMaxFirst);
-		}
-
-		int VisibleLineCount()
-		{
-			Vector2 topLeft, size;
-			if (!GetClipInGrid(out topLeft, out size))
-				return Mathf.Max(1, LineCount);
-			return Mathf.CeilToInt((IsHorizontal ? size.x : size.y) / LineSize) + 1;
+			float fStart = bHorizontal ? topLeft.x : -topLeft.y;
+			int nLine = Mathf.FloorToInt((fStart + fLineSize * 0.5f) / fLineSize);
+			nFirst = Mathf.Clamp(nLine, 0, Mathf.Max(0, nLines - nCount));
 		}
 
 		/// <summary>
@@ -289,7 +338,9 @@
 			if (m_goItem == null)
 				return;
 
-			int nNeed = Mathf.Min(VisibleLineCount() * PerLine, m_listItemData.Count);
+			int nFirstLine, nVisible;
+			GetVisibleLines(out nFirstLine, out nVisible);
+			int nNeed = Mathf.Min(nVisible * PerLine, m_listItemData.Count);
 			while (m_listItem.Count < nNeed)
 			{
 				GameObject go = NGUITools.AddChild(gameObject, m_goItem);
@@ -301,6 +352,7 @@
 					return;
 				}
 				m_listItem.Add(item);
+				m_listItemIndex.Add(-1);
 			}
 		}
 	}
